The code that checks and stores the Array Copyer values is hard to follow. It finds out whether a box parses by letting `int.Parse` or `float.Parse` throw, then catching every exception. The parsed numbers go into variables that are never read. A scratch string carries the text into the catch block just so the message can quote it.

The table keys are also short literals repeated in the load and save code, and they must agree by hand.

Validation should read as a plain yes or no for each box, and the keys should be named once. Behaviour, messages and stored values stay exactly as they are.

Today `saveData` checks the four boxes by calling `int.Parse` on the two count boxes and `float.Parse` on the two distance boxes, all inside one try block. The results go into `n` and `f`, and nothing ever reads them. The only thing the method wants to know is whether each text parses. It learns this indirectly: the first failing parse throws, and `catch (Exception)` picks it up.

To report which value was wrong, the method copies each box's text into `sTemp` just before parsing it. When the exception lands, `sTemp` still holds the text that failed. The comment above the try block has to explain this, which shows that the code does not speak for itself.

There are three weaknesses in that shape. The throwaway assignments look like they matter when they do not. The `sTemp` bookkeeping ties the error message to the order of statements inside a try block. And `catch (Exception)` is far wider than the two failures that can actually happen, a format error or an overflow. A reader has to reason about all of this to conclude that "the first box that does not parse is quoted".

`int.TryParse` and `float.TryParse` state that intent directly. Each returns true or false, and the out value can be ignored openly. The default overloads use the same number styles and the same current culture as the `Parse` overloads now in use. So integers accept exactly what they accept today, and floats accept the same float-and-thousands forms.

I therefore plan two small checks, one for whole numbers and one for floating values. Each takes a `NumBoxLib.NumBox`, returns true when its text parses, and otherwise reports that text through the existing status call and returns false. `saveData` chains the four checks with `||` in the order rows, columns, row distance, column distance. Short-circuit evaluation then stops at the first failure, just as the exception does today. Only one message is shown, and it quotes the same text. The message goes through a single small helper so the odd wording "is not valide" and the `MessageBoxButtons.OK` / `MessageBoxIcon.Error` arguments stay character for character and live in one place.

I considered keeping one try block and only dropping the dead variables. That would leave the exception-as-control-flow and the `sTemp` trick in place, which are the actual awkwardness.

I also considered a single generic check with a flag for integer versus float. Two tiny methods read more plainly at the call site, and they keep `int` and `float` parsing visibly separate, as the two kinds of box are separate in the designer code.

The second awkwardness is the keys. "NOH", "NOV", "DISH" and "DISV" are written out in `setData`, again in `saveData`, and again in the doc comment of `getData`. They must agree exactly, or a value saved under one spelling is never read back. The only hint of what they mean is the comment "Columns run along X (H), rows along Y (V)".

I plan to name them once, next to the table, as `KEY_COLUMNS`, `KEY_ROWS`, `KEY_COLUMN_DISTANCE` and `KEY_ROW_DISTANCE`. That H/V comment moves there with them. The string values must not change. The copy-move code probably reads the table it gets from `getData` by those same literals, and it takes the `Hashtable` straight from `getData`. So the constants stay private, their values are the existing strings, and `getData` keeps returning the very same shared instance.

The store itself stays as it is: `HT.Clear()` followed by four `Add` calls. I keep the comment explaining why Clear comes first. I do not switch to the indexer, because Clear also drops anything else a caller may have put into the shared table, and I do not want to change that.

Edge cases follow from the `TryParse` contract. An empty box makes `int.Parse("")` throw a FormatException today. `int.TryParse("", out n)` returns false, so the message quotes an empty value in both versions. A count like "99999999999" throws an OverflowException today and is caught by the blanket catch. With `TryParse` it simply returns false, and the message and the `DialogResult.None` outcome are the same.

If `Text` were ever null, `Parse` would throw ArgumentNullException. `TryParse` returns false for null, and the quoted text would be empty in both versions, because string concatenation treats null as empty. The only exceptions the new code no longer swallows are ones that could not come from parsing at all. No such source exists in those four statements.

Take the first example: Rows "2", Columns "abc", Row distance "10", Column distance "10". Today `int.Parse("2")` succeeds, `sTemp` becomes "abc", and `int.Parse("abc")` throws. The status line reads Value "abc" is not valide, `DialogResult` becomes None, and the table is untouched. Under the new lines, the rows check returns true and the columns check reports "abc" and returns false. The `||` chain stops before the distance boxes, `DialogResult` becomes None, and the method returns before `HT.Clear()`. The result is the same message and the same untouched table.

The second example has every box valid: Rows "3", Columns "4", Row distance "12.5", Column distance "7". Both versions clear the table and store NOH "4", NOV "3", DISH "7" and DISV "12.5", each as the text typed, not a reformatted number. On the next dialog, `setData` reads those same four keys back through the constants.

Some comments have to follow. The file header now says that the checks run in order and the first failure is reported. The comment above the checks explains that only parseability matters, instead of explaining `sTemp`. The `getData` summary names the constants alongside the literal keys callers use.

A test for this should pin three things. First, a non-numeric value in any single box leaves the table exactly as it was, and the status text quotes that box's text. Second, with two bad boxes only the earlier one in the order rows, columns, row distance, column distance is quoted. Third, a fully valid set round-trips through `getData` under the four unchanged key strings and comes back into the boxes on a fresh dialog.

@@ -2,8 +2,9 @@
  * Dialog that asks how many rows and columns to copy the selected objects into, and how far apart
  * to put them. The values live in the static table, so they carry over from one dialog to the
  * next. The constructor loads them into the boxes. OK and Select Objects both call saveData, which
- * checks all four boxes and stores them only when every one parses. getData hands the same table
- * to the caller.
+ * checks all four boxes in order, reports the first one that does not parse, and stores them only
+ * when every one parses. getData hands the same table to the caller; its keys are the KEY_
+ * constants below.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,13 @@
 		/// Static, so the values outlive each dialog and are offered again the next time.
 		/// </summary>
 		static private Hashtable HT = new Hashtable();
+
+		// Keys of HT. Callers read the table by these strings, so the values must stay as they are.
+		// Columns run along X (H), rows along Y (V).
+		private const string KEY_COLUMNS = "NOH";
+		private const string KEY_ROWS = "NOV";
+		private const string KEY_COLUMN_DISTANCE = "DISH";
+		private const string KEY_ROW_DISTANCE = "DISV";
 
 		private System.Windows.Forms.Label lblRows;
 		private System.Windows.Forms.Label lblColumns;
@@ -231,53 +239,67 @@
 			if( HT.Count == 0 )
 				return;
 
-			numBoxRows.Text = (string)HT["NOV"];
-			numBoxColumns.Text = (string)HT["NOH"];
-			numBoxRowDistance.Text = (string)HT["DISV"];
-			numBoxColumnDistance.Text = (string)HT["DISH"];
+			numBoxRows.Text = (string)HT[KEY_ROWS];
+			numBoxColumns.Text = (string)HT[KEY_COLUMNS];
+			numBoxRowDistance.Text = (string)HT[KEY_ROW_DISTANCE];
+			numBoxColumnDistance.Text = (string)HT[KEY_COLUMN_DISTANCE];
 		}
 
 		private void saveData()
 		{
-			int n;
-			float f;
-			string sTemp = "";
-			// Parsing only checks the text: n and f are thrown away, and sTemp keeps the text
-			// being parsed so the message can quote it; for example "abc" in Columns shows "abc"
-			// and leaves the table unchanged.
-			try
+			// Only whether the text parses matters, not the number. The boxes are checked in this
+			// order and the first one that fails is quoted; for example "abc" in Columns shows
+			// "abc" and leaves the table unchanged.
+			if( !isValidInteger( numBoxRows ) || !isValidInteger( numBoxColumns )
+				|| !isValidFloat( numBoxRowDistance ) || !isValidFloat( numBoxColumnDistance ) )
 			{
-				sTemp = numBoxRows.Text;
-				n = int.Parse(sTemp);
-
-				sTemp = numBoxColumns.Text;
-				n = int.Parse(sTemp);
-
-				sTemp = numBoxRowDistance.Text;
-				f = float.Parse(sTemp);
-
-				sTemp = numBoxColumnDistance.Text;
-				f = float.Parse(sTemp);
-			}
-			catch (Exception)
-			{
-				MainForm.m_MainFoorm.SetStatusInfo( "Value \""+ sTemp + "\" is not valide", MessageBoxButtons.OK, MessageBoxIcon.Error );
 				// None keeps the dialog open despite the button's own DialogResult.
 				DialogResult = DialogResult.None;
 				return;
 			}
 
-			// Columns run along X (H), rows along Y (V).
 			HT.Clear();
 			// Clear must come first, because Hashtable.Add throws on a key that already exists.
-			HT.Add("NOH", numBoxColumns.Text);
-			HT.Add("NOV", numBoxRows.Text);
-			HT.Add("DISH", numBoxColumnDistance.Text);
-			HT.Add("DISV", numBoxRowDistance.Text);
-		}
-
-		/// <summary>
-		/// Returns the shared static table itself: NOH, NOV, DISH and DISV, each as text.
+			HT.Add(KEY_COLUMNS, numBoxColumns.Text);
+			HT.Add(KEY_ROWS, numBoxRows.Text);
+			HT.Add(KEY_COLUMN_DISTANCE, numBoxColumnDistance.Text);
+			HT.Add(KEY_ROW_DISTANCE, numBoxRowDistance.Text);
+		}
+
+		/// <summary>
+		/// True if the box holds a whole number; otherwise reports its text and returns false.
+		/// </summary>
+		private bool isValidInteger( NumBoxLib.NumBox box )
+		{
+			int n;
+			if( int.TryParse( box.Text, out n ) )
+				return true;
+
+			reportInvalid( box.Text );
+			return false;
+		}
+
+		/// <summary>
+		/// True if the box holds a number; otherwise reports its text and returns false.
+		/// </summary>
+		private bool isValidFloat( NumBoxLib.NumBox box )
+		{
+			float f;
+			if( float.TryParse( box.Text, out f ) )
+				return true;
+
+			reportInvalid( box.Text );
+			return false;
+		}
+
+		private void reportInvalid( string sText )
+		{
+			MainForm.m_MainFoorm.SetStatusInfo( "Value \""+ sText + "\" is not valide", MessageBoxButtons.OK, MessageBoxIcon.Error );
+		}
+
+		/// <summary>
+		/// Returns the shared static table itself, keyed by KEY_COLUMNS (NOH), KEY_ROWS (NOV),
+		/// KEY_COLUMN_DISTANCE (DISH) and KEY_ROW_DISTANCE (DISV), each value as text.
 		/// </summary>
 		public Hashtable getData()
 		{
